The cell-cycle transform can only start from its three built-in input image names. A caller whose DNA content, mitotic or apoptotic image is called something else has to build the default parameter set and then correct the names in it, and has to know which position holds which image.

Let a caller get a ready starting parameter set with its own names for any of the three images. A name that is left out or blank should keep the built-in one. The existing default parameter set, its image order and its parameter dependencies must stay as they are.

CreateDefaultParameterList runs the base step, fills a three-entry array from UserStrings and passes that array to MultipleInputImageNames. The method takes no arguments, so there is no way to influence the names before the container is built. Whoever wants other names has to reach into the finished object afterwards.

That repair is awkward because the position of each image is only known inside this method. The array order makes index 0 the DNA content image, 1 the mitotic image and 2 the apoptotic image, and the present comment warns that the enablers depend on those numbers. An outside caller would have to repeat the same numbers, and a mix-up between mitotic and apoptotic would compile without complaint.

So I want a second public entry point that takes the three names by role. I call it CreateParameterListForImages and give it three optional string parameters: dnaContentImageName, mitoticImageName and apoptoticImageName. With named arguments a caller can state only the one that differs, and the role is readable at the call. Nobody outside has to know a slot number.

The building code should exist once. If I copied it, the enablers could drift between the two versions, and a parameter set made with custom names might then react differently from the default one. I therefore move the whole construction, including the base step, into the new method, and the override becomes a call to it without arguments. The base step still comes first, before any name is read, which is the order the present lines have. Calling base.CreateDefaultParameterList from another method of the same class is ordinary C#, and it does not go back through the override, so there is no loop.

I considered keeping the names as settable properties on the transform and reading them when the default set is built. That would put per-caller state on an object that is probably shared between importers, and one caller's names would leak into another caller's defaults. Arguments keep the choice local to the call. I also considered accepting a string array, since MultipleInputImageNames takes one, but that hands the ordering problem straight back to the caller and adds the question of what to do with an array of the wrong length.

For a name that is missing, falling back to the built-in one is the most useful behaviour. The assay has two images beyond the DNA content one, and a caller may well only rename one of them. I treat null, empty and whitespace-only strings alike, through a small NameOrDefault helper, because a blank image name can hardly identify an image. Any other string goes through exactly as given, without trimming, since I have no basis for deciding that surrounding spaces are unintended.

Take a caller whose DNA content image is named "Nuclei". Today the array always holds CellCycleDnaContentImageName, CellCycleMitoticImageName and CellCycleApoptoticImageName, whatever the caller's images are called. With the new method, passing dnaContentImageName: "Nuclei" gives an array whose entry 0 is "Nuclei", while entries 1 and 2 are still the mitotic and apoptotic built-in names. If the same caller also passes "  " for mitoticImageName, entry 1 stays at CellCycleMitoticImageName and the spaces are not used. CreateDefaultParameterList, which passes nothing, yields the same three UserStrings values in the same order as now.

The numbers 1 and 2 in the two enabler registrations carry the same meaning as the array positions. Now that names arrive by role, I want that link to be explicit, so I introduce _dnaContentSlot, _mitoticSlot and _apoptoticSlot with the values 0, 1 and 2, plus _inputImageCount for the array length. The array is filled through these constants and the enablers address inputImageNames through them as well. The values equal the present literals, so MitoticMethod still governs the second image and ApoptoticFeature.UseFeature the third. The comment that speaks of slot 1 and slot 2 remains correct.

Two images given the same name deserve a thought. I do not reject that. A caller may deliberately try one image in two roles, and nothing in these lines says the names have to differ. If the processing cannot handle duplicates, a check belongs where the images are resolved, because names can probably also be changed later by the user, after this method has returned.

Naming an image also does not switch its feature on. Supplying apoptoticImageName changes which name sits in that slot and nothing else; whether the slot is active is still a matter for UseFeature and its handler. Tying the two together would mean a caller gets different analysis settings from merely passing a name, which would be surprising, so I say this in the method's documentation.

There are limits I accept. The new method lives on the concrete class, so code that only holds the transform through an interface or base type has to have the concrete type to use it. Widening a shared contract for something this specific to three stains seems wrong. It also still has to be checked that MultipleInputImageNames uses the strings it is given as the initial image names and not purely as labels; its argument has been called imageNameDefaults here, which points to the former. The summary on the override and the overview comment at the top both describe the override as the place where the building happens, so both need to follow the move.

Tests should pin the default set first: three image names equal to the UserStrings values, in DNA content, mitotic, apoptotic order. Then one case per role, where a single custom name lands in its own slot and the other two keep their defaults, plus a case with all three supplied. Null, empty and whitespace-only names should each give the built-in one. Finally, on a set built with custom names, changing MitoticMethod and ApoptoticFeature.UseFeature should affect the mitotic and apoptotic slots just as it does on the default set, since that is where a slot mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Provides a cell-cycle transform that takes pixel planes as input and produces a per-object
  * segmentation. The constructor fixes the transform's identity and its fifteen measurement
- * columns. CreateDefaultParameterList builds the default parameters from three named input images
- * and registers three parameter enablers. ProcessAndAddResultSegmentationData receives the feature
+ * columns. CreateParameterListForImages builds the starting parameters from three named input images
+ * and registers three parameter enablers; CreateDefaultParameterList does the same with the built-in
+ * image names. ProcessAndAddResultSegmentationData receives the feature
  * result and cell map computed by CellCycleTransformBase, turns them into plane segmentation data
  * and stores it in the result sink. This class supplies configuration and the final hand-off only;
  * the measurement itself happens in the base.
@@ -34,6 +35,15 @@
         /// stay the same.
         /// </summary>
         private const int _version = 1;
+
+        /// <summary>
+        /// Positions of the three images in the input image names. The name array and the enablers
+        /// both use them, so a name and its enabler always refer to the same slot.
+        /// </summary>
+        private const int _dnaContentSlot = 0;
+        private const int _mitoticSlot = 1;
+        private const int _apoptoticSlot = 2;
+        private const int _inputImageCount = 3;
 
         /// <summary>
         /// Hands the fixed unique id and the version to the base before the body assigns
@@ -82,10 +92,8 @@
         }
 
         /// <summary>
-        /// Builds the parameter set a new instance of this transform starts with. After the base
-        /// step, it creates the three input image slots, the cell-cycle parameters bound to those
-        /// slots, and the TransformParameters container. It then registers enablers, so that a
-        /// change to a controlling parameter runs its handler against a dependent parameter.
+        /// Builds the parameter set a new instance of this transform starts with, using the
+        /// built-in image names. CreateParameterListForImages does the work.
         /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes",
             Justification =
@@ -93,19 +101,36 @@
                 "functions that BelleRo will dynamically load. Altering this would create backwards incompatibility.")]
         public override TransformParameters CreateDefaultParameterList()
         {
+            // No names are given, so every slot gets its built-in name.
+            return CreateParameterListForImages();
+        }
+
+        /// <summary>
+        /// Builds a starting parameter set whose input images carry the given names. After the base
+        /// step, it creates the three input image slots, the cell-cycle parameters bound to those
+        /// slots, and the TransformParameters container. It then registers enablers, so that a
+        /// change to a controlling parameter runs its handler against a dependent parameter.
+        /// A name that is omitted or blank keeps its built-in value. Naming an image does not
+        /// switch on the feature that uses it.
+        /// </summary>
+        /// <param name="dnaContentImageName">Name of the DNA content image.</param>
+        /// <param name="mitoticImageName">Name of the mitotic image.</param>
+        /// <param name="apoptoticImageName">Name of the apoptotic image.</param>
+        public TransformParameters CreateParameterListForImages(string dnaContentImageName = null,
+                                                                string mitoticImageName = null,
+                                                                string apoptoticImageName = null)
+        {
             // The base step runs first. The object this method returns is the one built below, not
             // the base's result.
             base.CreateDefaultParameterList();
 
             // Create input image names parameter and record IDs of the parameters
             // for the ones that enable/disable something when the value changes
-            string[] imageNameDefaults = { UserStrings.CellCycleDnaContentImageName,
-                                           UserStrings.CellCycleMitoticImageName,
-                                           UserStrings.CellCycleApoptoticImageName };
-            // Slot order follows imageNameDefaults: index 0 is the DNA content image, 1 the
-            // mitotic image and 2 the apoptotic image. The enablers below address slots by these
-            // indices, so reordering the array would attach them to the wrong images.
-            var inputImageNames = new MultipleInputImageNames(imageNameDefaults, UserStrings.CellCycleTransformDisplayName);
+            var imageNames = new string[_inputImageCount];
+            imageNames[_dnaContentSlot] = NameOrDefault(dnaContentImageName, UserStrings.CellCycleDnaContentImageName);
+            imageNames[_mitoticSlot] = NameOrDefault(mitoticImageName, UserStrings.CellCycleMitoticImageName);
+            imageNames[_apoptoticSlot] = NameOrDefault(apoptoticImageName, UserStrings.CellCycleApoptoticImageName);
+            var inputImageNames = new MultipleInputImageNames(imageNames, UserStrings.CellCycleTransformDisplayName);
 
             // Unlike the other transforms in this set, these input parameters are built from the
             // image names object, so both work against the same three slots.
@@ -126,14 +151,14 @@
             // Enabled/disable parameters that depend on another parameter
             defaultTransformParameters.AddParameterEnabler(  
                                     inputParameters.MitoticMethod,
-                                    inputImageNames[1], // mitotic enabled
+                                    inputImageNames[_mitoticSlot], // mitotic enabled
                                     CellCycleInputParameters.HandleMitoticMethodChange);
 
             // The mitotic enabler just above ties MitoticMethod to slot 1. This one ties the
             // apoptotic feature's UseFeature to slot 2 through HandleApoptoticUseChange.
             defaultTransformParameters.AddParameterEnabler(
                                     inputParameters.ApoptoticFeature.UseFeature,
-                                    inputImageNames[2], // apoptotic enabled
+                                    inputImageNames[_apoptoticSlot], // apoptotic enabled
                                     CellCycleInputParameters.HandleApoptoticUseChange);
 
             // The controlled target here is the GrayLevels parameter, not an image slot, so the
@@ -148,6 +173,15 @@
         }
 
         /// <summary>
+        /// Returns the given image name unchanged, or the built-in one when the name is null, empty
+        /// or only white space.
+        /// </summary>
+        private static string NameOrDefault(string imageName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(imageName) ? defaultName : imageName;
+        }
+
+        /// <summary>
         /// Called with the base processing's feature result and cell map for one plane. Builds
         /// segmentation data from them using FeatureColorMapping, then adds that data to resultData
         /// together with the plane's metadata.
